Every entry in the size list spells its width and height twice, once in the display text and once as numbers. Nothing ties the two together, so a slip in one would offer a size that does not match its text. The full-screen entry composes the same kind of text separately, and the screen-size flag, the preset lookup and the screen filter take more steps than they need. Please have each size state its dimensions once and simplify the rest. All texts, their order, lookup results and the choices offered must stay exactly as they are.

Each preset today is a pair of a text and a size written independently. The entry "1280x720 HD (720P)" sits next to a System.Drawing.Size of 1280 by 720, and only care keeps the two in step. I compare all fifteen entries and they do agree, so there is no wrong size to correct. The weakness is that the next person to add or adjust a preset has to type four numbers where two would do, and neither the compiler nor the lookup would notice a mismatch.

The full-screen entry has the same shape. It writes the screen width, an x, the screen height, a space and then the localized ScreenRegion text in parentheses, and builds a size from the same two values. So the rule for what a size text looks like exists once as interpolation and fifteen times as hand-typed literals. That rule deserves a single home, which both the presets and the full-screen entry can use.

I therefore want a small private static factory that takes a width, a height and an optional label. It writes the two dimensions joined by an x, and when a label is present it adds one space and the label. Then it calls the existing constructor with that text and a size made from the same two integers. The public constructor keeps its signature, because other code may create entries with free text, and because an entry with empty text does not fit the pattern at all.

The obvious alternative is to go the other way and parse the dimensions out of the text. That would also leave one source of truth, but it adds string parsing and a failure path to something that is static data, and the result would depend on how each label is worded. Building text from numbers cannot fail in that manner. Another option is to compute Desc inside the constructor, but that would change what the constructor means for anyone passing a text of their own.

The exact texts matter more than anything else here, because the lookup compares Desc with the given string for equality, case included. A saved or selected text probably comes back through that lookup, so a stray space would quietly turn a hit into a miss. The labels therefore keep their own parentheses and capitals, and the factory contributes only the dimensions and the single separating space. The entries without a label, such as 1024x768, must come out with no trailing space, which is why the label is optional and tested before anything is appended.

Take the second HD preset as an example. Today the literal is "1280x720 HD (720P)" with a size of 1280 by 720. With the factory, 1280, 720 and the label "HD (720P)" give "1280x720", then a space, then the label, which is the same string character for character, and the same size. For 640 and 480 with no label the result is "640x480", as now. The two 1024 by 768 entries also remain distinct, since one has a label and the other has none.

The list is filled by a static field initializer, so I check that calling a static method from there is safe. The factory reads no static state of the class; it uses only its arguments and the constructor, so initialization order does not come into it. Formatting the integers through interpolation is what the full-screen text already does, and for positive whole numbers without a format string it yields plain digits.

The full-screen entry then passes screenSize.Width, screenSize.Height and the parenthesized ScreenRegion text to the factory. On a 1920 by 1080 screen the text is 1920x1080, a space, and the localized words in parentheses, both before and after. The entry is still a fresh instance assigned to FullScreenInfo, and its IsScreenSize is still set to true on the following line, so anyone reading the shared field sees the same sequence of states.

IsScreenSize itself is a plain get and set over a private bool that starts as false. Nothing happens in either accessor, so an automatic property says the same in one line. Its default is also false, the setter stays public, and the separate field that sits between the Size property and the constructor can go.

The lookup has more structure than it needs. It guards against null or empty text, searches, tests the result, and has two exits that each assign the out parameter. The guard does no work of its own: every preset text begins with its dimensions, so none is null or empty and such input simply matches nothing. One search followed by one assignment and one return covers every case. For "1280x720 HD (720P)" it gives true and 1280 by 720 under both forms; for null, an empty string or "1280X720 HD (720P)" it gives false and System.Drawing.Size.Empty under both. I also drop the local name x264SizeInfo, which says nothing about a preset search.

In the list of choices, the filter first runs a Select that returns each item unchanged and only then applies Where. I remove the identity step and leave the condition alone. Both dimensions must still be strictly smaller than the screen, so at 1920 by 1080 the two presets of that size stay out and 1280 by 720 stays in. Where preserves source order, so the kept presets still follow the full-screen entry as they are listed.

A test should pin the fifteen texts as literals and check that each one looks up to its expected size, because that guards precisely what the factory could disturb. It should include an unlabelled entry, a labelled duplicate of the same size, and the null, empty and wrong-case misses. A check that the full-screen entry has IsScreenSize set and a preset does not would cover the property. The comment on the preset list should also mention that the text is now derived, so that nobody goes back to typing dimensions into a label.

@@ -16,25 +16,26 @@
     {
         /// <summary>
         /// Presets are found by their exact Desc text. Some sizes repeat under different
-        /// descriptions, such as 1920x1080 and 1024x768.
+        /// descriptions, such as 1920x1080 and 1024x768. Each Desc is built from the dimensions
+        /// and the optional label, so a label never repeats the dimensions.
         /// </summary>
         static List<SizeInfo> knownSizes = new List<SizeInfo>()
         {
-            new SizeInfo("1920x1080 HD (1080P)",new System.Drawing.Size(1920,1080)),
-            new SizeInfo("1280x720 HD (720P)",new System.Drawing.Size(1280,720)),
-            new SizeInfo("854x480 SD (480P)", new System.Drawing.Size(854, 480)),
-            new SizeInfo("1024x768",new System.Drawing.Size(1024,768)),
-            new SizeInfo("640x480",new System.Drawing.Size(640,480)),
-            new SizeInfo("480x360",new System.Drawing.Size(480,360)),
-            new SizeInfo("480x270",new System.Drawing.Size(480,270)),
-            new SizeInfo("480x240",new System.Drawing.Size(480,240)),
-            new SizeInfo("320x240",new System.Drawing.Size(320,240)),
-            new SizeInfo("192x144",new System.Drawing.Size(192,144)),
-            new SizeInfo("2436x1124 (iPhoneX)",new System.Drawing.Size(2436,1124)),
-            new SizeInfo("1920x1080 (iPhone 6/6S/7/8 Plus)",new System.Drawing.Size(1920,1080)),
-            new SizeInfo("1334x750 (iPhone 6/6S/7/8)",new System.Drawing.Size(1334,750)),
-            new SizeInfo("1136x640 (iPhone 5/5S)",new System.Drawing.Size(1136,640)),
-            new SizeInfo("1024x768 (iPad)",new System.Drawing.Size(1024,768))
+            FromDimensions(1920, 1080, "HD (1080P)"),
+            FromDimensions(1280, 720, "HD (720P)"),
+            FromDimensions(854, 480, "SD (480P)"),
+            FromDimensions(1024, 768),
+            FromDimensions(640, 480),
+            FromDimensions(480, 360),
+            FromDimensions(480, 270),
+            FromDimensions(480, 240),
+            FromDimensions(320, 240),
+            FromDimensions(192, 144),
+            FromDimensions(2436, 1124, "(iPhoneX)"),
+            FromDimensions(1920, 1080, "(iPhone 6/6S/7/8 Plus)"),
+            FromDimensions(1334, 750, "(iPhone 6/6S/7/8)"),
+            FromDimensions(1136, 640, "(iPhone 5/5S)"),
+            FromDimensions(1024, 768, "(iPad)")
         };
         /// <summary>
         /// Replaced with a new instance on every KnowSizes read, so a reference taken earlier is
@@ -53,11 +54,25 @@
         public string Desc { get; private set; }
 
         public System.Drawing.Size Size { get; private set; }
-        bool isScreenSize = false;
+
         public SizeInfo(string desc, System.Drawing.Size size)
         {
             this.Desc = desc;
             this.Size = size;
+        }
+
+        /// <summary>
+        /// Builds an entry whose text is the width and height joined by "x", followed by a space
+        /// and the label when one is given.
+        /// </summary>
+        static SizeInfo FromDimensions(int width, int height, string label = null)
+        {
+            string desc = $"{width}x{height}";
+            if (!string.IsNullOrEmpty(label))
+            {
+                desc += " " + label;
+            }
+            return new SizeInfo(desc, new System.Drawing.Size(width, height));
         }
 
         public override string ToString()
@@ -65,17 +80,7 @@
             return Desc;
         }
 
-        public bool IsScreenSize
-        {
-            get
-            {
-                return this.isScreenSize;
-            }
-            set
-            {
-                this.isScreenSize = value;
-            }
-        }
+        public bool IsScreenSize { get; set; }
 
         /// <summary>
         /// Looks up the preset by exact, case-sensitive Desc text. Null, empty or unmatched text
@@ -84,19 +89,9 @@
         /// </summary>
         public static bool GetFromKnownSizes(string sizeText, out System.Drawing.Size size)
         {
-            if (!string.IsNullOrEmpty(sizeText))
-            {
-                SizeInfo x264SizeInfo =
-                    knownSizes.FirstOrDefault(si => si.Desc == sizeText);
-                if (x264SizeInfo != null)
-                {
-                    size = x264SizeInfo.Size;
-                    return true;
-                }
-            }
-
-            size = System.Drawing.Size.Empty;
-            return false;
+            SizeInfo preset = knownSizes.FirstOrDefault(si => si.Desc == sizeText);
+            size = preset?.Size ?? System.Drawing.Size.Empty;
+            return preset != null;
         }
 
         public static SizeInfo[] KnowSizes
@@ -107,13 +102,13 @@
                 System.Drawing.Size screenSize = ScreenHelper.GetAllScreenBounds().Size;
                 // The description joins the screen width and height with the localized
                 // ScreenRegion text.
-                FullScreenInfo = new SizeInfo($@"{screenSize.Width}x{screenSize.Height} ({Localization.Localization.Get("ScreenRegion")})", new System.Drawing.Size(screenSize.Width, screenSize.Height));
+                FullScreenInfo = FromDimensions(screenSize.Width, screenSize.Height, $"({Localization.Localization.Get("ScreenRegion")})");
                 FullScreenInfo.IsScreenSize = true;
                 List<SizeInfo> result = new List<SizeInfo>() { FullScreenInfo };
                 // Both dimensions must be strictly smaller than the screen. Example: on a
                 // 1920x1080 screen, both 1920x1080 presets drop out while 1280x720 and 1024x768
                 // stay. The kept presets follow the full-screen entry in list order.
-                result.AddRange(knownSizes.Select(item => item).Where(item => item.Size.Width < screenSize.Width && item.Size.Height < screenSize.Height));
+                result.AddRange(knownSizes.Where(item => item.Size.Width < screenSize.Width && item.Size.Height < screenSize.Height));
                 return result.ToArray();
             }
         }
